Simplify how `PlayerInfo` deals with its slots. The rule that the human holds index 0 is spread over bare 0s and 1s and several comments in the search for an unseated player, and the same range check on an id is written out twice. The search should state that rule once and visibly try each other slot once.

Players must be found in the same order for the same draw, with one draw per search. One difference is wanted: today, a draw of exactly 1.0 with nobody free never finishes, and it should return no player.

The search in `GetNewUnseatedPlayer` rests on one fact: index 0 belongs to the human, so only slots from 1 up are candidates. That fact never appears as a name. It shows up as the `<= 1` in the early return, the `- 1` and `+ 1` around the random start, the `index = 1` on wrapping, and again in the summary and two inline comments. Whoever reads the method has to work out that all those ones are the same one, and whoever changes it has to keep them in step by hand.

The second bit of repetition is smaller. `RemovePlayer` and `GetPlayer` both spell out `id >= 0 && id < _players.Count`. The two copies agree today, but they answer one question, namely whether the list has a slot for this id, and that question deserves a single answer that both methods ask.

The loop itself is harder to trust than it should be. It is a `do`/`while` that ends when `index` comes back to `start`, which is only sound if `start` is an index the walk can actually reach. The comment above the start admits the condition: it holds if `NextDouble` stays in [0,1). With a result of exactly 1.0 and four slots, `start` becomes 4, one past the end. `GetPlayer(4)` gives null, the index goes to 5 and wraps to 1, and from then on it cycles through 1, 2 and 3. If none of them is free, it never equals 4 and the loop never ends. Implementations of `IPubRandom` probably never return 1.0, so I treat this as a fragility of the loop's shape and not as something players are likely to hit.

I want to count the walk instead of comparing against a starting point. The number of candidates is the list count minus the first non-human slot, and a `for` loop over exactly that many steps cannot run on. The random draw becomes an offset within the candidates, each step adds to it, and the remainder by the candidate count does the wrapping. Adding `FirstOtherSlot` afterwards turns the result into a list index. Because the wrapping happens before that addition, slot 0 stays out of reach for any draw from 0 up to and including 1.0, and the separate wrap branch has no job left.

Take four slots and a draw of 0.5. At present the start is floor(0.5 * 3) + 1, which is 2, and the walk visits 2, 3, then wraps to 1. In the new form there are three candidates and the offset is floor(1.5), which is 1, so the indexes are 1 + 1, 1 + 2 and 1 + (3 % 3): again 2, 3, 1. The first free player along that path is the same one. With a draw of 1.0 the offset is 3, which wraps to 0, so the walk visits 1, 2 and 3 and then returns null. Where somebody is free, the old code picks the same person, since it merely stumbles over the empty index 4 before reaching 1.

The random source matters as much as the order. The present code calls `NextDouble` once, and only after the early return has ruled out a list with no candidates. I keep both properties: the count check still comes before the draw, and there is a single draw per search. If other pub game logic draws from the same source, which is likely, an extra or missing draw here would shift everything after it, so this is the thing I am most careful not to disturb.

I considered filtering the free players into a list and picking a random element. That would be shorter, but it gives a different player for the same draw. Today a free player sitting after a run of seated ones is more likely to be chosen, because every start in that run leads to them. A uniform pick would change that, and nothing calls for it. I also considered just clamping `start` to the last index. That cures the endless loop but leaves the scattered ones and the hand-written wrap where they are, which is the larger complaint.

For the range check I add a private `HasSlot` next to `GetPlayer`. It says that the slot exists, not that it is occupied, since `RemovePlayer` leaves a null behind and `GetPlayer` can return null for a perfectly valid id. The walk keeps going through `GetPlayer` and keeps its null test, so empty holes are skipped as before. `FirstOtherSlot` is a private constant and its comment carries the explanation about the human, so the summary on the search can simply refer to it.

None of the public signatures move. The pub games seed the human with `AddPlayer(0, player)`, and MageDice reads that player back through `GetPlayer(0)`, so the assumption behind the constant matches how the class is used. `NumPlayers` is untouched, which matters because the settlement check expects 84 once the 83 NPCs have joined the human.

A test should use a scripted `IPubRandom`. With four slots and everyone free, draws of 0.0, 0.5 and 0.9 should give ids 1, 2 and 3; with 0.5 and slots 2 and 3 seated or empty, the result should be id 1, which pins the wrap. An unseated human with all others seated should yield null, including for a draw of 1.0. An empty list and a list with only the human should yield null without any draw being taken. For `HasSlot`, ids of -1 and of the list count should still give null from `GetPlayer` and do nothing in `RemovePlayer`.

@@ -8,6 +8,11 @@
 /// </summary>
 public sealed class PlayerInfo
 {
+    /// <summary>
+    /// First slot that can hold somebody other than the human, who is always at index 0.
+    /// </summary>
+    private const Int32 FirstOtherSlot = 1;
+
     private readonly List<Player?> _players = new();
 
     public Int32 NumPlayers => _players.Count;
@@ -28,7 +33,7 @@
     {
         // Leaves a null hole instead of shifting entries, so other ids keep their index and
         // NumPlayers does not shrink.
-        if (id >= 0 && id < _players.Count)
+        if (HasSlot(id))
         {
             _players[id] = null;
         }
@@ -36,7 +41,13 @@
 
     public Player? GetPlayer(Int32 id)
     {
-        return id >= 0 && id < _players.Count ? _players[id] : null;
+        return HasSlot(id) ? _players[id] : null;
+    }
+
+    // True for any id inside the list, even when its slot is a null hole.
+    private Boolean HasSlot(Int32 id)
+    {
+        return id >= 0 && id < _players.Count;
     }
 
     public void UnseatPlayer(Int32 id)
@@ -50,41 +61,33 @@
     }
 
     /// <summary>
-    /// Picks an unseated player, starting the search at a random index.
-    /// The player list always puts the human at index 0, so the walk
-    /// starts at 1 and wraps once.
+    /// Picks an unseated player other than the human. The search starts at a
+    /// random slot and tries every slot from <see cref="FirstOtherSlot"/> up once.
     /// </summary>
     public Player? GetNewUnseatedPlayer(IPubRandom random)
     {
-        // With no entries, or only slot 0, there is nobody other than the human to pick.
-        if (_players.Count <= 1)
+        Int32 otherSlots = _players.Count - FirstOtherSlot;
+
+        // With no entries, or only the human's slot, there is nobody else to pick.
+        if (otherSlots <= 0)
         {
             return null;
         }
 
-        // If NextDouble returns a value in [0,1), four slots give a start of 1, 2 or 3, and slot 0
-        // is never the start.
-        Int32 start = (Int32)System.Math.Floor(random.NextDouble() * (_players.Count - 1)) + 1;
-        Int32 index = start;
+        // Counted from FirstOtherSlot, so four slots in the list give an offset of 0, 1 or 2 for a
+        // draw in [0,1).
+        Int32 offset = (Int32)System.Math.Floor(random.NextDouble() * otherSlots);
 
-        do
+        for (Int32 step = 0; step < otherSlots; step++)
         {
-            Player? player = GetPlayer(index);
+            // Wraps the offset before adding FirstOtherSlot, so the human is never returned.
+            Player? player = GetPlayer(FirstOtherSlot + (offset + step) % otherSlots);
 
             if (player != null && !player.IsSeated)
             {
                 return player;
             }
-
-            index++;
-
-            // Wraps to 1, not 0, so the human slot is never returned.
-            if (index >= _players.Count)
-            {
-                index = 1;
-            }
         }
-        while (index != start);
 
         // Reached when every slot from 1 up is empty or already seated.
         return null;
